Writes to secure storage are not all-or-nothing. Every Update method drops the stored value before writing the new one, so a write that throws leaves that key empty and the old token or identifier is lost. Create writes the user name, password and access token one after another and stops at the first failure, which can pair a new user name with an old password and token. Any failed update or Create should leave storage as it was before the call, and the original exception should still reach the caller.

Today every Update method in the service does the same two steps. It calls SecureStorage.Remove for its key and then awaits SecureStorage.SetAsync with the new value. The comment in UpdateOneSignalUserKey already says what goes wrong: if the write throws, the key is left empty rather than holding the previous value. UpdateDeviceIdKey, UpdateAppUserId, UpdateAccessToken and UpdateRefreshToken repeat the same pattern without the comment, so they share the flaw. A failed refresh-token update wipes the refresh token the app had a moment earlier. The next launch then finds nothing to refresh with.

Create has a related problem, and its summary says so: the writes run in sequence and stop at the first exception, so a failed password write leaves only the user name stored. The user name key then holds the new value while the password and token keys still hold whatever an earlier login left there. That mixed state is worse than either the old or the new set of values. The next login attempt would combine one account's name with another's password.

The removal before each write is probably there for a reason. I want to keep the remove-then-write order and not simply drop the Remove call. Dropping it would make a failed write keep the old value on the platforms where SetAsync overwrites in place. But it changes the write path on every platform and gives no guarantee about what a half-finished SetAsync leaves behind. The other fix the code suggests is to write under a temporary key and swap. That would change which keys exist in storage, and saved data depends on the exact key names, the misspelled "AccesToken" among them. So the fix has to work with the keys as they are.

My plan is to read the previous value, keep the existing Remove and SetAsync, and write the previous value back if SetAsync throws. Five Update methods need exactly this, so it belongs in one private helper, ReplaceAsync, and each Update method shrinks to a single call to it. The public signatures and the keys stay the same, and the registration as a single instance behind ISecureStorageService is unaffected.

Reading the previous value brings a failure mode that did not exist before. SecureStorage.GetAsync can throw when an entry cannot be decrypted, and a plain read in front of every update would make such updates fail where today they succeed. The read therefore goes through ReadPreviousAsync, which returns null when the read throws. An entry that cannot be read is treated as absent, and the update goes ahead as it does today.

Restoring can fail as well. If the store is broken enough that SetAsync threw once, writing the old value back may throw too, and that second exception must not hide the first. TryRestoreAsync removes the key and, when the previous value was not null, sets it again. It catches anything it raises, so restoring is best effort. The catch block in ReplaceAsync awaits it and then rethrows with a bare throw, so the caller sees the original exception with its stack intact. A previous value of null means the key did not exist, and the right restore for that is to leave it removed.

Create gets the same treatment at a larger scale. Before any write it reads the previous user name, password and token, then runs its three writes inside one try. The user name and password keep their plain SetAsync calls without a Remove, because that is how they are written today and I do not want to change the write path for them. On any exception all three keys are put back to their earlier values through TryRestoreAsync and the exception is rethrown. UpdateAccessToken already restores the token on its own failure, so the token restore in Create is redundant in that one case, but it does no harm. When the user name write fails first, the password and token are rewritten with the values they already hold. That costs two extra writes on a path that is already failing, and it keeps the rollback code flat rather than tracking which write got how far.

Take an example. Storage holds "t1" under the token key, and UpdateAccessToken is called with a value whose SetAsync throws; a null value is the likely case, since SetAsync probably rejects null. Under the present lines GetAccessToken afterwards returns null, because the Remove already happened. Under the new lines the catch writes "t1" back, GetAccessToken returns "t1", and the caller still gets the exception.

A second example covers Create. Storage holds "old-user", "pw1" and "t1", and Create("new-user", "pw2", "t2") fails on the password write. Under the present lines the stored values end up as "new-user" with "pw1" and "t1". Under the new lines all three are back to "old-user", "pw1" and "t1" when the exception surfaces. If storage was empty before, the rollback removes "new-user" again, so no partial login is left behind.

Several comments have to change because they would become false. The header says each Update method removes the old entry before writing the new one, which stays true, but it must now also say the previous value is put back on failure and that Create rolls back all three values. The comment in UpdateOneSignalUserKey has to say the old value is written back rather than lost. The summary on Create has to drop the claim that a failed password write leaves only the user name stored. DeleteCredentials and its remark about RemoveAll are untouched, and so are all the getters.

What callers notice is limited to failure paths. A successful update or Create stores exactly what it stores today, through the same Remove and SetAsync calls for the same keys. Each update now does one extra read first. A failed call still throws the same exception it throws today, but storage keeps its earlier contents instead of losing a value or mixing old and new ones.

A test should fake the storage and make SetAsync throw for a chosen key. It should check that each Update method leaves the old value in place and rethrows the original exception. It should also check that a key which did not exist before stays absent after a failed update. For Create, the test should make each of the three writes fail in turn and assert that all three keys return to their earlier values, including the case where they were empty. It should also check that an exception raised while restoring does not replace the original one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's credentials, tokens and device identifiers in Xamarin.Essentials SecureStorage,
  * one string per fixed key. Getters return whatever SecureStorage.GetAsync yields for their key.
- * Each Update method removes the old entry before writing the new one. Create stores the user
- * name, password and access token in one call. DeleteCredentials clears every secure-storage entry
+ * Each Update method removes the old entry before writing the new one and puts the previous value
+ * back if the write fails. Create stores the user name, password and access token in one call and
+ * restores all three earlier values if any of its writes fails. DeleteCredentials clears every secure-storage entry
  * the app has, not only the credentials.
  */
 using Xamarin.Essentials;
@@ -52,10 +53,9 @@
 
         public async Task UpdateOneSignalUserKey(string oneSignalUserKey)
         {
-            // The old value is removed first, so if the following write throws, the key is left
-            // empty rather than holding the previous value.
-            SecureStorage.Remove(OneSignalUserKey);
-            await SecureStorage.SetAsync(OneSignalUserKey, oneSignalUserKey);
+            // The old value is removed first; if the following write throws, the previous value
+            // is written back before the exception reaches the caller.
+            await ReplaceAsync(OneSignalUserKey, oneSignalUserKey);
         }
 
 		public async Task<string> GetDeviceIdKey()
@@ -65,8 +65,7 @@
 
 		public async Task UpdateDeviceIdKey(string deviceIdKey)
 		{
-			SecureStorage.Remove(DeviceIdKey);
-			await SecureStorage.SetAsync(DeviceIdKey, deviceIdKey);
+			await ReplaceAsync(DeviceIdKey, deviceIdKey);
 		}
 
 		public async Task<string> GetAppUserId()
@@ -76,31 +75,42 @@
 
 		public async Task UpdateAppUserId(string appUserId)
 		{
-			SecureStorage.Remove(AppUserIdKey);
-			await SecureStorage.SetAsync(AppUserIdKey, appUserId);
+			await ReplaceAsync(AppUserIdKey, appUserId);
 		}
 
 		public async Task UpdateAccessToken(string token)
 		{
-			SecureStorage.Remove(TokenKey);
-			await SecureStorage.SetAsync(TokenKey, token);
+			await ReplaceAsync(TokenKey, token);
 		}
 
 		public async Task UpdateRefreshToken(string token)
 		{
-			SecureStorage.Remove(RefreshTokenKey);
-			await SecureStorage.SetAsync(RefreshTokenKey, token);
+			await ReplaceAsync(RefreshTokenKey, token);
 		}
 
 		/// <summary>
-		/// The writes run in sequence and stop at the first exception, so a failed password write
-		/// leaves only the user name stored.
+		/// The writes run in sequence and stop at the first exception; the user name, password and
+		/// access token stored before the call are then written back before the exception is rethrown.
 		/// </summary>
 		public async Task Create(string username, string password, string token)
 		{
-            await SecureStorage.SetAsync(UserNameKey, username);
-            await SecureStorage.SetAsync(Passwordkey, password);
-            await UpdateAccessToken(token);
+            var previousUserName = await ReadPreviousAsync(UserNameKey);
+            var previousPassword = await ReadPreviousAsync(Passwordkey);
+            var previousToken = await ReadPreviousAsync(TokenKey);
+
+            try
+            {
+                await SecureStorage.SetAsync(UserNameKey, username);
+                await SecureStorage.SetAsync(Passwordkey, password);
+                await UpdateAccessToken(token);
+            }
+            catch
+            {
+                await TryRestoreAsync(UserNameKey, previousUserName);
+                await TryRestoreAsync(Passwordkey, previousPassword);
+                await TryRestoreAsync(TokenKey, previousToken);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,5 +121,58 @@
         {
             SecureStorage.RemoveAll();
         }
+
+        /// <summary>
+        /// Removes the entry for the key and writes the new value. If the write throws, the value
+        /// stored before the call is put back and the original exception is rethrown.
+        /// </summary>
+        private static async Task ReplaceAsync(string key, string value)
+        {
+            var previous = await ReadPreviousAsync(key);
+            SecureStorage.Remove(key);
+            try
+            {
+                await SecureStorage.SetAsync(key, value);
+            }
+            catch
+            {
+                await TryRestoreAsync(key, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An entry that cannot be read is treated as absent, so it does not block the write.
+        /// </summary>
+        private static async Task<string> ReadPreviousAsync(string key)
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(key);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier value back, or leaves the key removed when there was none.
+        /// </summary>
+        private static async Task TryRestoreAsync(string key, string previous)
+        {
+            try
+            {
+                SecureStorage.Remove(key);
+                if (previous != null)
+                {
+                    await SecureStorage.SetAsync(key, previous);
+                }
+            }
+            catch
+            {
+                // Restoring is best effort; the caller still sees the original failure.
+            }
+        }
     }
 }
